The expiry sweep always deletes every expired point across all collections. There is no way to sweep just one collection, for example a cache collection, without also removing expired points elsewhere. I want an optional collection name on TrySweepExpired. When it is given, only that collection's expired points are deleted and counted.

TrySweepExpired takes an optional `now` and runs under the catalog write lock. It asks `_state.ListExpiredKeys(now)` for every expired key and copies all of them into the array of `(CollectionId, PointId)` pairs. It encodes that array as one DeletePoints frame and bumps `belvonia_ttl_swept_total` by `expired.Count`. Nothing narrows the set, so a caller who wants one collection cleaned has to accept deletions in all of them.

I will add an optional trailing `collectionName` parameter rather than a new overload. A new `TrySweepExpired(string, long?)` overload would make a call like `TrySweepExpired(null)` ambiguous between `long?` and `string`. A trailing optional parameter keeps the background caller's `TrySweepExpired()` compiling and behaving as before. When a name is given, I resolve it with `_state.TryResolveCollection`, the same way the collection-scoped TrySetPointExpiry does, and return its error unchanged for an unknown name. The sweep still runs inside `Write`, not `WriteCollection`. `Write` is already used here with a `Result<int>` body, and it keeps the single-frame, between-operations semantics of the existing comment.

The filtering happens while the keys are built. Because of that, the keys are collected into a list sized by `expired.Count`, and a second empty check, the frame and the metric all have to use the filtered count instead of `expired.Count`. If every expired key belongs to other collections, the filtered set is empty. In that case no frame should be written and the result is 0, matching the existing early return for a fully empty list. The keys stay a `(uint, ulong)` array when encoded, so the frame format does not change. A test should pin two things. Sweeping collection A leaves an expired point in B in place and returns only A's count. An unknown name yields the resolve error and deletes nothing.

For example, take expired points 3 in A and 7 in B. Today `TrySweepExpired(now)` deletes both and returns 2. With the new code, `TrySweepExpired(now, "A")` deletes only point 3 and returns 1, and `TrySweepExpired(now)` still returns 2.

@@ -60,10 +60,23 @@
         });
     }
 
-    /// <summary>deletes points whose expiry is at or before <paramref name="nowUnixMilliseconds"/> (default: utc now).</summary>
-    public Result<int> TrySweepExpired(long? nowUnixMilliseconds = null) => Write(() =>
+    /// <summary>deletes points whose expiry is at or before <paramref name="nowUnixMilliseconds"/> (default: utc now);
+    /// when <paramref name="collectionName"/> is given, only that collection's points are swept.</summary>
+    public Result<int> TrySweepExpired(long? nowUnixMilliseconds = null, string? collectionName = null) => Write(() =>
     {
         var now = nowUnixMilliseconds ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        uint? onlyCollectionId = null;
+        if (collectionName is not null)
+        {
+            var resolved = _state.TryResolveCollection(collectionName);
+            if (!resolved.IsSuccess(out VectorCatalogEntry? entry, out IError? resolveError))
+            {
+                return Result.Error<int>(resolveError!);
+            }
+
+            onlyCollectionId = entry!.CollectionId;
+        }
+
         // The sweep holds the catalog write lock, so it runs between other operations, not during
         // them.
         var expired = _state.ListExpiredKeys(now);
@@ -73,15 +86,24 @@
             return Result.Success(0);
         }
 
-        var keys = new (uint CollectionId, ulong PointId)[expired.Count];
+        var keys = new List<(uint CollectionId, ulong PointId)>(expired.Count);
         for (var i = 0; i < expired.Count; i++)
         {
-            keys[i] = (expired[i].CollectionId, expired[i].PointId);
+            if (onlyCollectionId is null || expired[i].CollectionId == onlyCollectionId)
+            {
+                keys.Add((expired[i].CollectionId, expired[i].PointId));
+            }
         }
 
-        // All expired keys go into one frame, so the sweep is appended and applied as a single WAL
+        if (keys.Count == 0)
+        {
+            // Nothing expired in the requested collection, so no frame is written.
+            return Result.Success(0);
+        }
+
+        // All selected keys go into one frame, so the sweep is appended and applied as a single WAL
         // frame.
-        var payload = VectorWalCodec.EncodeDeletePoints(keys);
+        var payload = VectorWalCodec.EncodeDeletePoints(keys.ToArray());
         var deleted = AppendThenApply(VectorWalOp.DeletePoints, payload);
         if (deleted.IsError(out IError? deleteError))
         {
@@ -89,7 +111,7 @@
         }
 
         // The metric grows by the number of keys deleted, and only after the frame is applied.
-        _metrics.Inc("belvonia_ttl_swept_total", expired.Count, []);
-        return Result.Success(expired.Count);
+        _metrics.Inc("belvonia_ttl_swept_total", keys.Count, []);
+        return Result.Success(keys.Count);
     });
 }
